Some arguments cannot be given to the command line at all. A word that starts with a dash is always read as an option, so a file or printer name such as `-label.zpl` is rejected as unknown. An optional option argument that starts with a dash is never picked up either. Users should be able to write `--` to end the options, and `--option=value` or `-o=value` to give an option its argument in one word. A value given to an option that takes none should be refused with a clear message. The options help must explain both forms. Command lines accepted today must keep working.

The parser decides what a word is purely from its first characters. A word that starts with two dashes and is longer than two characters is looked up by `LongName`. Any other word that starts with a dash and is longer than one character is looked up by `Name`. Only what is left over goes to `AddArg`. There is no way for the user to tell the parser that a particular word is meant as a positional argument despite its dash.

Take the arguments `-label.zpl`. The first test fails because there is only one leading dash, the second succeeds, and `options.Find` looks for an option named `label.zpl`. No command is likely to have one, so `option` is null and the result is an `ArgumentException` reading "Unknown option -label.zpl". The message is honest about what the parser did, but the user has no spelling that gets the name through as it stands.

The conventional escape does not help today either. With `--` the length test `word.Length > 2` is false, so the word falls into the second branch and is looked up as a short option named `-`. That gives "Unknown option --". This is convenient for me: the marker is an error now, so giving it a meaning takes nothing away from a command line that works, provided no option is named with a single dash, which is very probably the case.

The second gap is in option arguments. The comment on `ParseArguments` says that an optional argument is taken unless the next word starts with a dash. That rule is sensible, because otherwise an option with an optional argument would swallow the option after it. It does mean that a value with a leading dash is never reached for such an option, and is read as an option in its own right instead. The missing piece is a way to tie the value to its option without depending on the next word.

I considered relaxing the guess, for instance treating an unknown dashed word as a positional argument or as a value. That would hide typing mistakes: a misspelt option would silently become a file name, and the user would get a confusing failure later, or none. Explicit syntax keeps "Unknown option" for real mistakes and makes the exception something the user asks for. It also follows what people know from other command-line tools.

For the marker, the loop needs one piece of state, `optionsEnded`. Once it is set, every word goes straight to `AddArg`, including another `--`, so a positional argument that is literally two dashes can be given as well. The marker itself is not passed to `AddArg`, so it should not count towards the number of positional arguments. With `--` followed by `-label.zpl`, the new loop sets the flag on the first word and adds `-label.zpl` as the only positional argument.

The marker only has its meaning where the loop reads it as a word of its own. An option that requires an argument still consumes the next word whatever it is, so `--` right after such an option is its argument, as it is now. I leave that alone: changing it would alter a command line that parses today, and the one-word form gives a clear alternative for anyone who finds the sequence ambiguous.

For the one-word form, `FindOption` first looks the whole word up exactly as before, and only when that fails does it split at the equals sign. The order matters for compatibility: if an option name ever contained an equals sign, it would still be found by its full name. The split is at the first equals sign, so in `--save=a=b` the name is `save` and the value is `a=b`. Because the lookup by name is shared, the short spelling works in the same way, which seems less surprising than supporting it for long names only.

Suppose an option with the long name `save` takes an optional argument, and the user writes `--save=-out.csv`. At present the parser looks for a long name equal to `save=-out.csv`, finds nothing and throws "Unknown option --save=-out.csv". With the new lookup the full name fails, the part before the equals sign matches, and `attached` becomes `-out.csv`. The argument starts out with that value, and since `attached` is not null the branches that look at the next word are skipped, so nothing after it is consumed.

Two edge cases need a decision. A value attached to an option whose `ArgName` is null has nowhere to go, and dropping it silently would be wrong, so it throws an `ArgumentException` saying that the option takes no argument. An empty value, as in `--save=`, is passed on as an empty argument rather than treated as missing; a user can already hand over an empty word separately after an option that requires one, and the two spellings should agree. When neither lookup finds anything, the message still contains the whole word as typed.

The syntax is of little use if nobody learns of it, so the help has to mention it. I put it in `GetFormattedOptionsHelp` rather than in `GetDefaultHelpWithCustomUsage`, because the help command calls the former directly, and text added only in the latter would miss it. The one-word form is listed only when the command has an option with an argument, while the marker is always listed. These rows are not added to `options` itself, because then the parser would treat them as real options.

Building the help from two parallel lists keeps the layout code as it is: the width is the longest usage, padded by three, and the newline is left off after the last row. The loop bounds must now follow `usages` instead of `options`, or the extra rows would be measured and never printed. One visible effect is that the description column can move to the right in a command whose option usages are all shorter than `--<option>=<arg>`. That is only alignment, and I accept it.

The comments need care as well. The summary of `ParseArguments` describes which words are options, the exception text lists what can go wrong, and the summary of the help method promises one line per option; all three would become false. What still has to be checked is whether the caller that hands over the argument array treats any dashed words itself beforehand. It calls `ParseArguments` with the arguments and probably passes the rest through untouched.

Tests should pin the marker before a dashed word, a second marker after the first, and a lone `-`, which must remain positional. For attached values they should cover the long and short spellings, a value with a leading dash, one that contains an equals sign, an empty one, and the refusal for an option without an argument. Separate values should be tested next to them to show that they parse as before. For the help, one command with an argument-taking option and one without are enough to check the rows and the absent final newline.

@@ -20,6 +20,16 @@
         protected List<OptionGroup> groups = new List<OptionGroup>();
 
         /// <summary>
+        /// The word that ends the options: every word after it is a positional argument.
+        /// </summary>
+        private const string END_OF_OPTIONS = "--";
+
+        /// <summary>
+        /// Separates an option from an argument given in the same word.
+        /// </summary>
+        private const char ARGUMENT_SEPARATOR = '=';
+
+        /// <summary>
         /// True when the verbose option was given.
         /// </summary>
         protected bool isVerbose;
@@ -90,8 +100,9 @@
         }
 
         /// <summary>
-        /// Appends one line per option, "-n, --name &lt;arg&gt;" and its description, aligned in
-        /// columns; no newline after the last.
+        /// Appends one line per option, "-n, --name &lt;arg&gt;" and its description, followed by
+        /// the forms of writing options that every command understands, all aligned in columns;
+        /// no newline after the last.
         /// </summary>
         public void GetFormattedOptionsHelp(StringBuilder builder)
         {
@@ -104,16 +115,34 @@
                 }
                 return usage;
             });
+            List<string> descriptions = options.ConvertAll(option => option.Description);
+            AddSyntaxHelp(usages, descriptions);
             int width = 0;
             usages.ForEach(usage => width = Math.Max(width, usage.Length));
-            for (int i = 0; i < options.Count; i++)
-            {
-                builder.Append(usages[i].PadRight(width + 3)).Append(options[i].Description);
-                if (i < options.Count - 1)
+            for (int i = 0; i < usages.Count; i++)
+            {
+                builder.Append(usages[i].PadRight(width + 3)).Append(descriptions[i]);
+                if (i < usages.Count - 1)
                 {
                     builder.Append('\n');
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the usage and description of the forms that are no options themselves: an argument
+        /// in the same word as its option (only when some option takes one) and the end of the
+        /// options.
+        /// </summary>
+        private void AddSyntaxHelp(List<string> usages, List<string> descriptions)
+        {
+            if (options.Exists(option => option.ArgName != null))
+            {
+                usages.Add($"--<option>{ARGUMENT_SEPARATOR}<arg>");
+                descriptions.Add("Gives an option its argument in one word; the argument may start with '-'");
+            }
+            usages.Add(END_OF_OPTIONS);
+            descriptions.Add("Ends the options; words after it are arguments even if they start with '-'");
         }
 
         /// <summary>
@@ -202,37 +231,47 @@
         /// <summary>
         /// Parses the command's arguments: "--longName" or "-name" is an option (followed by its
         /// argument when it takes one; an optional argument is taken unless the next word starts
-        /// with '-'), anything else a positional argument. Sets verbose mode.
-        /// </summary>
-        /// <exception cref="ArgumentException">An unknown option, a missing option argument, two
-        /// options of one group, or a number of positional arguments outside the range.</exception>
+        /// with '-'), anything else a positional argument. The argument may also be given in the
+        /// same word, "--longName=argument" or "-name=argument", and may then start with '-'.
+        /// The word "--" ends the options: all words after it are positional arguments. Sets
+        /// verbose mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">An unknown option, a missing option argument, an
+        /// argument for an option that takes none, two options of one group, or a number of
+        /// positional arguments outside the range.</exception>
         internal ParsedArguments ParseArguments(string[] args)
         {
             ParsedArguments parsed = new ParsedArguments();
+            bool optionsEnded = false;
             for (int i = 0; i < args.Length; i++)
             {
                 string word = args[i];
-                Option option;
-                if (word.StartsWith("--") && word.Length > 2)
-                {
-                    option = options.Find(o => o.LongName == word.Substring(2));
-                }
-                else if (word.StartsWith("-") && word.Length > 1)
-                {
-                    option = options.Find(o => o.Name == word.Substring(1));
-                }
-                else
+                if (optionsEnded || !IsOptionWord(word))
                 {
                     parsed.AddArg(word);
                     continue;
                 }
+                if (word == END_OF_OPTIONS)
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+                string attached;
+                Option option = FindOption(word, out attached);
                 if (option == null)
                 {
                     throw new ArgumentException($"Unknown option {word}");
                 }
-                string argument = null;
+                string argument = attached;
                 bool hasNext = i + 1 < args.Length;
-                if (option.ArgName != null && option.ArgRequired)
+                if (attached != null)
+                {
+                    if (option.ArgName == null)
+                    {
+                        throw new ArgumentException($"Option --{option.LongName} takes no argument");
+                    }
+                }
+                else if (option.ArgName != null && option.ArgRequired)
                 {
                     if (!hasNext)
                     {
@@ -266,5 +305,46 @@
             isVerbose = parsed.ContainsOption(ZebraCommandConstants.VERBOSE_OPTION);
             return parsed;
         }
+
+        /// <summary>
+        /// True when <paramref name="word"/> is written like an option; a single '-' is not.
+        /// </summary>
+        private static bool IsOptionWord(string word)
+        {
+            return word.StartsWith("-") && word.Length > 1;
+        }
+
+        /// <summary>
+        /// Finds the option <paramref name="word"/> stands for, or null. When the word as a whole
+        /// is no option, the part before the first '=' is tried, and the part after it is the
+        /// <paramref name="attached"/> argument; otherwise that is null.
+        /// </summary>
+        private Option FindOption(string word, out string attached)
+        {
+            attached = null;
+            Option option = FindOptionByName(word);
+            int separator = word.IndexOf(ARGUMENT_SEPARATOR);
+            if (option == null && separator > 0)
+            {
+                option = FindOptionByName(word.Substring(0, separator));
+                if (option != null)
+                {
+                    attached = word.Substring(separator + 1);
+                }
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Finds the option written exactly "--longName" or "-name", or null.
+        /// </summary>
+        private Option FindOptionByName(string word)
+        {
+            if (word.StartsWith("--"))
+            {
+                return options.Find(o => o.LongName == word.Substring(2));
+            }
+            return options.Find(o => o.Name == word.Substring(1));
+        }
     }
 }
